The candidate lists built from a role's group follow different rules depending on how they are requested. A pool requested for an assignment still offers users who already hold the same activity through another open assignment, so one person can receive the work twice. Pool entries also lack the display name, and the user list ignores a failed group lookup. We want current holders left out of every pool, display names filled in, and failed lookups raised as workflow errors in the user list. A performer without a role should give an empty user list, and a process without an assignment collection should count as having no holders.

GetPool and GetUserList both start from the members of the performer's RoleID group in a teamspace, yet they treat those members differently. Some of that is intended: the pool is meant to be filtered and the user list is not. The rest looks accidental, and it affects who is offered work and whether a failed lookup is noticed at all.

The most serious gap is in how the pool filters. When PoolContext.Assignment is null, the code gathers the actors of all Assigned or Delegated assignments on the activity and removes them from the group. When an assignment is supplied, it takes the other branch and removes only the user whose UserName equals that assignment's Actor. Other open assignments on the same activity are not considered there.

Take a group of a, b and c, where a and b each have an Assigned assignment on the activity. With no assignment in the context, the present lines remove a and b and return c. With a's assignment in the context, they remove only a and return b and c. So b is offered an activity that b already holds, and choosing b would leave that user with two pieces of the same work. After the change both requests return c alone.

The inline remark in the second branch says that for execution the pool is based on the assignment actor. I read that as a reason for leaving the actor out, and I keep that part. It does not explain why other holders should remain on offer. The two rules combine naturally: the excluded set is everyone who holds the activity, plus the actor of the assignment the pool is requested for.

The actor has to be added separately, because the open-assignment condition does not always cover it. If the supplied assignment is in a state other than Assigned or Delegated, its actor does not appear among the holders, yet today that user is still removed. Suppose the group is a, b and c, nobody has an open assignment, and the context carries an assignment of a in some other state. The present lines return b and c, and the new ones return b and c as well. Relying on the holders alone would bring a back, which would be a regression.

I put the rule into GetExcludedActors, which asks GetActivityHolders for the holders and then adds the assignment's actor if there is one. The alternative is to copy the holder query into the second branch, or to run it first and keep the branch for one more RemoveAll. Either works, but a two-way branch is how the rules drifted apart in the first place. A single set gives the loop one question to ask about each member.

The result is a HashSet of strings with the default comparer, so matching on UserName stays exact and case-sensitive, as it is with the present equality test and Contains call. It is also filled once. The current assignActor query is deferred and runs again for every user RemoveAll tests, which is harmless for small groups but unnecessary. I treat that as a side benefit and not as the reason for the change.

There is one new dependency to handle. The branch with an assignment does not read theProcess.WFAssignment today, and now it has to. A caller may well supply a process whose assignments are not loaded, and for that caller a null collection would turn a working request into an exception. GetActivityHolders therefore treats a null collection as no holders, and the assignment's actor is still excluded. The same applies to a request without an assignment, which currently fails on a null collection and will now return the unfiltered group. I accept that, since no known assignments means no known holders.

Filtering also moves from RemoveAll on the service's own list to a Where in the foreach. RemoveAll changes the list object that the group service returned. If the service ever hands out a list it keeps, the pool request would quietly shrink it. Skipping excluded users while copying gives the same entries in the same order and leaves that list alone.

Next is the content of the entries. The pool copies the ID, names and email but leaves DisplayName unset, while GetUserList copies it from the same kind of member. A screen showing both would have a label in one and nothing in the other. The value is already on the member, so I copy it in the pool as well, and I correct the comment in GetUserList that presents the display name as something particular to that list.

GetUserList has its own gap, and its comment says so: unlike GetPool, it takes the service's Result with no status check. If the lookup comes back FAILED with a null Result, the foreach throws a NullReferenceException that says nothing about the group service. If Result happens to be an empty list, the caller sees a role with no members and cannot tell that anything went wrong. With the check, both cases raise a WorkflowException carrying the response's Errors, and the blocking Task.Run call itself stays as it is.

GetUserList also calls the group service when the performer has no RoleID, so what comes back depends on how the service treats a null name. There is no group to list in that case, so it now returns the empty list before making any call. GetPool probably behaves this way already, and that is worth confirming, because the file's header comment will now state it for both methods.

I leave the group lookup itself in each method. The two contexts are separate types, so sharing it would mean a helper that passes the role and teamspace around to save only a few lines. What needed a single definition is the exclusion rule, and only the pool uses that. The constructor and Process are untouched, which matters because several other resolution managers construct this class and call Process on it, and the factory builds it with the same arguments.

Tests should pin the pool for a, b and c with a and b assigned, requested both with a's assignment and without one, expecting c each time. A Delegated holder deserves the same check, and so does an assignment in a closed state whose actor must still be missing from the pool. Others should cover a null assignment collection, a holder of a different InternalTag who stays on offer, and DisplayName on pool entries. For GetUserList, I want a FAILED response to give a WorkflowException, a null RoleID to give an empty list with no service call, and a current holder to remain listed.

@@ -4,9 +4,10 @@
  * "ProcessOwner", and hands every other definition to the base class. GetPool finds the activity
  * and performer definitions, either from the context or by matching them against the process
  * definition. It then loads the members of the performer's RoleID group in the context's teamspace
- * and removes users who already hold the assignment. GetUserList returns that same group
- * membership unfiltered. Each asynchronous service call is wrapped in Task.Run and blocked on
- * through Result.
+ * and leaves out every user who already holds the activity, as well as the actor of the assignment
+ * the pool is requested for. GetUserList returns that same group membership unfiltered. Both give
+ * an empty list for a performer without a RoleID, and both raise a WorkflowException when the group
+ * lookup fails. Each asynchronous service call is wrapped in Task.Run and blocked on through Result.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,15 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Gets the users who can still be given the activity: the members of the performer's
+		/// RoleID group, without those who already hold the activity and without the actor of the
+		/// assignment the pool is requested for.
+		/// </summary>
+		/// <param name="PoolContext">The process, the teamspace and, optionally, the assignment
+		/// and the definitions to build the pool for</param>
+		/// <returns>The remaining members, or an empty list if there is no group to draw from</returns>
+		/// <exception cref="WorkflowException">The group lookup reports a failure.</exception>
 		public override List<UserModel> GetPool(PerformerResolutionManagerGetPoolContext PoolContext)
 		{
 			WFPerformerType defaultPerformerType = default(WFPerformerType);
@@ -153,35 +163,23 @@
 							}
 							var usersInGroup = usersInGroupResponse.Result;
 
-							// With no assignment, actors of every Assigned or Delegated assignment
-							// on this activity are excluded. With an assignment, only its actor is
-							// excluded. For example, group {a, b, c} with b assigned gives the
-							// pool {a, c}.
-							if (PoolContext.Assignment == null)
+							// Nobody who already holds the activity is offered it again. For
+							// example, group {a, b, c} with a and b assigned gives the pool {c},
+							// whether the pool is requested for a's assignment or for none.
+							// Matching is by UserName.
+							HashSet<string> excludedActors = GetExcludedActors(theProcess, theActivityDef, theAssignment);
+
+							// Excluded users are skipped while copying, so the list that the group
+							// service returned is not modified.
+							foreach (var user in usersInGroup.Where(x => !excludedActors.Contains(x.UserName)))
 							{
-								var assignActor = theProcess.WFAssignment
-															.Where(x => x.ProcessId == theProcess.ID &&
-																	   x.InternalTag == theActivityDef.InternalTag
-																	   && (x.Status == WFAssignmentState.Assigned
-																		  || x.Status == WFAssignmentState.Delegated))
-															.Select(x => x.Actor);
-
-								// The assignActor query is deferred, so it is re-run for each user
-								// that RemoveAll tests. Matching is by UserName.
-								usersInGroup.RemoveAll(x => assignActor.Contains(x.UserName));
-							} else
-							{
-								usersInGroup.RemoveAll(x => x.UserName == PoolContext.Assignment.Actor); //for execution the add user to the pool is based on assignment actor
-							}
-
-							foreach (var user in usersInGroup)
-							{
-								// Only the ID, name and email fields are copied into the pool
-								// entries; DisplayName is left unset here.
+								// The pool entries carry the same details as the entries of
+								// GetUserList, so both lists can be displayed in the same way.
 								UserModel addUser = new UserModel
 								{
 									UserId = user.UserId,
 									UserName = user.UserName,
+									DisplayName = user.DisplayName,
 									FirstName = user.FirstName,
 									LastName = user.LastName,
 									Email = user.Email
@@ -207,9 +205,12 @@
 		}
 
 		/// <summary>
-		/// Gets the user list
+		/// Gets the user list: every member of the performer's RoleID group in the context's
+		/// teamspace. Users who already hold the activity are listed too; only the pool leaves
+		/// them out.
 		/// </summary>
 		/// <param name="theContext"></param>
+		/// <exception cref="WorkflowException">The group lookup reports a failure.</exception>
 		/// <returns></returns>
 		public override List<UserModel> GetUserList(PerformerResolutionManagerGetMarkupContext theContext)
 		{
@@ -217,15 +218,30 @@
 
 			WFPerformerDefModel thePerformer = theContext.PerformerDefModel;
 
-			// Unlike GetPool, this takes the service's Result straight away with no status check.
-			// It also excludes no current actors, so every group member is listed.
+			// A definition without a RoleID has no group to draw from, so the result stays empty.
+			if (thePerformer.RoleID == null)
+			{
+				return theUsers;
+			}
+
+			// Unlike GetPool, this excludes no current actors, so every group member is listed.
 			var usersInGroupTask = Task.Run(async () => { return await groupService.GetUserInGroupByNameAndTeamspace(thePerformer.RoleID, theContext.TeamspaceId); });
-			var usersInGroup = usersInGroupTask.Result.Result;
+			var usersInGroupResponse = usersInGroupTask.Result;
+
+			if (usersInGroupResponse != null)
+			{
+				// A FAILED group lookup must not pass for a role without members, so it is turned
+				// into a WorkflowException that carries the service's error list.
+				if (usersInGroupResponse.ResponseStatus == ResponseStatus.FAILED)
+				{
+					throw new WorkflowException(usersInGroupResponse.Errors);
+				}
+			}
+			var usersInGroup = usersInGroupResponse.Result;
 
 			foreach (var user in usersInGroup)
 			{
-				// DisplayName is copied here as well, because this list is used for display
-				// markup.
+				// The same details are copied as for the pool entries in GetPool.
 				UserModel newuser = new UserModel();
 				newuser.UserId = user.UserId;
 				newuser.DisplayName = user.DisplayName;
@@ -237,5 +253,50 @@
 			}
 			return theUsers;
 		}
+
+		/// <summary>
+		/// Collects the actors who must not be offered in the pool of an activity: everybody who
+		/// already holds the activity, plus the actor of the assignment the pool is requested for.
+		/// </summary>
+		/// <param name="theProcess">The process whose assignments are examined</param>
+		/// <param name="theActivityDef">The activity the pool is built for</param>
+		/// <param name="theAssignment">The assignment the pool is requested for, or null</param>
+		/// <returns>The user names to leave out</returns>
+		private static HashSet<string> GetExcludedActors(WFProcessModel theProcess, WFActivityDefModel theActivityDef,
+														 WFAssignmentModel theAssignment)
+		{
+			HashSet<string> excludedActors = GetActivityHolders(theProcess, theActivityDef);
+
+			// The assignment's own actor is left out whatever state the assignment is in, so it
+			// cannot be left to the open assignments alone.
+			if (theAssignment != null)
+			{
+				excludedActors.Add(theAssignment.Actor);
+			}
+			return excludedActors;
+		}
+
+		/// <summary>
+		/// Collects the actors of every Assigned or Delegated assignment on the activity.
+		/// </summary>
+		private static HashSet<string> GetActivityHolders(WFProcessModel theProcess, WFActivityDefModel theActivityDef)
+		{
+			HashSet<string> holders = new HashSet<string>();
+
+			// A process that comes without its assignments has no known holders.
+			if (theProcess.WFAssignment != null)
+			{
+				var openAssignments = theProcess.WFAssignment
+												.Where(x => x.ProcessId == theProcess.ID
+														   && x.InternalTag == theActivityDef.InternalTag
+														   && (x.Status == WFAssignmentState.Assigned
+															  || x.Status == WFAssignmentState.Delegated));
+				foreach (var openAssignment in openAssignments)
+				{
+					holders.Add(openAssignment.Actor);
+				}
+			}
+			return holders;
+		}
 	}
 }
